White goo does nothing to enemies today. The enemy script already has settings for how much white goo slows an enemy and for the slowest speed the AI may drop to, and it counts white goo touches, but none of this affects movement. Enemies chasing the player run at full `maxSpeed` however much white goo hits them. White goo should slow a chasing enemy, with more goo slowing it further, never below the configured slowest speed. The slowing should wear off at a pace designers can tune, so an enemy recovers once the goo stops reaching it.

Right now `touchingWhite()` only increments the private `touchingWhiteAmount`, and nothing ever reads that counter or lowers it. `whiteSlowing` (0.35 by default) and `slowestSpeed` (1 by default) are public, and their comments describe the white goo slowdown and a speed floor, but the class never reads either of them. `runToPlayer()` clamps the new horizontal velocity to `-maxSpeed`..`maxSpeed` whatever the counter holds. So whoever calls `touchingWhite()` changes nothing the player can see. The comment on `touchingWhiteAmount` says it represents how quickly the enemy falls out of white goo, yet nothing makes it fall. The settings and the counter exist, but the step that links them to movement is missing.

I will route the speed cap in `runToPlayer()` through a new virtual method, `currentMaxSpeed()`. It returns `maxSpeed` when the enemy is clear of white goo. Otherwise it returns `maxSpeed` multiplied by `(1 - whiteSlowing)` once for each level of `touchingWhiteAmount`, floored at `slowestSpeed`. The multiplier goes through `Mathf.Clamp01`, so an odd `whiteSlowing` above 1 or below 0 cannot produce a negative or boosted cap. The floor is `Mathf.Min(slowestSpeed, maxSpeed)`, so an enemy whose `maxSpeed` is already under `slowestSpeed` is never sped up by being slowed. The method is virtual, like the rest of the class, so a subclass can shape its own slowdown.

Compounding the multiplier fits "the amount the enemy slows by" better than subtracting `whiteSlowing * n` from a fraction. Subtraction reaches zero after three touches at 0.35 and would then rely on the floor alone. Compounding gives a smooth curve, and the floor still stops it well before zero. Scaling `acceleration` as well was also possible. But the cap is where `runToPlayer()` already expresses how fast an enemy may go, and it is the only line that changes.

The decay is the part that needs care. The obvious home is `Update()`, but the base `Update()` is empty and subclasses replace it: the bomb enemy overrides it and the puker enemy declares its own `Update()`, probably without calling the base. Decay placed there would silently never run. A new `FixedUpdate` in the base could clash with subclasses that might already define one, and that would still have to be checked. So I make the decay lazy. A private `lastWhiteTime` records when white goo last touched the enemy. A helper, `recoverFromWhite()`, works out how many whole `whiteRecoveryTime` intervals have passed since then and drops that many levels from the counter. It runs at the start of `touchingWhite()` and of `currentMaxSpeed()`, so the counter is current whenever it is changed or read, and no per-frame hook is needed.

Inside the helper, `lastWhiteTime` advances by `steps * whiteRecoveryTime` instead of jumping to `Time.time`. That keeps the partial interval already served: 1.3 recovery intervals of quiet removes one level and leaves 0.3 of the next one counting. The counter cannot go below zero. When `whiteRecoveryTime` is zero or less, the division would be meaningless, so I treat that as instant recovery and zero the counter. In practice that setting switches the slowdown off, and the field's comment says so. The new public field defaults to 0.5 seconds per level.

`touchingWhite()` first recovers, then increments, then stamps `lastWhiteTime`. Without the recovery first, a touch arriving after a long gap would stack on stale levels that should already have worn off. Stamping after the increment means continuous contact keeps resetting the clock, so the enemy stays slowed while the goo keeps reaching it. That matches the "falls out of an existing white goo" wording, and I rewrite the field comment to describe the counter as levels of slowing that wear off over time.

Some examples. Take the case from the existing comment: horizontal velocity 3, `acceleration` 1, `maxSpeed` 3.5. With no white goo the result is still 3.5, because `currentMaxSpeed()` returns `maxSpeed` unchanged. After one white touch the cap becomes 3.5 × 0.65 = 2.275, so the same call gives 2.275. A velocity already above the cap is pulled down to it at once, which is the slowdown the player sees. After three quick touches the raw cap would be 3.5 × 0.274625 ≈ 0.96. The floor of `slowestSpeed` 1 lifts that to 1. With the default recovery time, one second without goo drops two levels, and the cap climbs back to 2.275.

For callers, enemies that never receive `touchingWhite()` behave exactly as now. `runToPlayer()` gets `maxSpeed` as its cap and vertical velocity is still kept. The bomb and puker enemies call `runToPlayer()` from their own `Update()`, so they gain the slowdown with no change of their own. Their `awakeCheck()`, `manhattanDis()` and `die()` paths are untouched. `touchingWhiteAmount` stays private, and all existing names and signatures stay. The additions are one public field, one private field, one virtual method and one protected helper. I also fix the `runToPlayer()` comment, which would otherwise wrongly claim the cap is always `maxSpeed`.

A test should pin down several things. With no touches, `currentMaxSpeed()` equals `maxSpeed` and the old 3 → 3.5 example still holds. One touch gives `maxSpeed * (1 - whiteSlowing)`. Many touches bottom out at `slowestSpeed`, or at `maxSpeed` when that is lower. After more than n × `whiteRecoveryTime` without touches, n levels are gone. A zero `whiteRecoveryTime` leaves the cap at `maxSpeed` even right after a touch. The existing enemy test helper can build a plain `testEnemy` for this, since the subclass adds nothing.

@@ -91,10 +91,21 @@
     public float whiteSlowing = 0.35f;
 
     /// <summary>
-    /// Touchings the white amount. Represents how quickly the enemy falls out of an
-    /// existing white goo that is currently touching it.
+    /// Seconds it takes for one level of white goo slowing to wear off once white goo
+    /// stops touching the enemy. Zero or less makes the slowing wear off at once.
+    /// </summary>
+    public float whiteRecoveryTime = 0.5f;
+
+    /// <summary>
+    /// Touchings the white amount. Levels of white goo slowing currently on the enemy;
+    /// each touch adds one and one wears off every whiteRecoveryTime seconds without a touch.
     /// </summary>
     private int touchingWhiteAmount = 0;
+
+    /// <summary>
+    /// Time of the last white touch, moved forward as levels wear off.
+    /// </summary>
+    private float lastWhiteTime = 0;
 
     // Use this for initialization
     public virtual void Start()
@@ -119,15 +130,36 @@
 	{
     }
 
+    /// <summary>
+    /// The speed cap for running, lowered by white goo.
+    /// </summary>
+    /// <returns>
+    /// maxSpeed shrunk by whiteSlowing once per white level, never below slowestSpeed
+    /// (or maxSpeed, if that is lower).
+    /// </returns>
+    public virtual float currentMaxSpeed()
+	{
+        recoverFromWhite();
+        if (touchingWhiteAmount <= 0)
+        {
+            return maxSpeed;
+        }
+        // Each level multiplies the cap again, so repeated goo keeps slowing the enemy.
+        float slowed = maxSpeed * Mathf.Pow(Mathf.Clamp01(1 - whiteSlowing), touchingWhiteAmount);
+        // Never push an already slow enemy above its own maxSpeed.
+        return Mathf.Max(slowed, Mathf.Min(slowestSpeed, maxSpeed));
+    }
+
     public virtual void runToPlayer()
 	{
         Rigidbody2D body = (Rigidbody2D)GetComponent(typeof(Rigidbody2D));
         // Only the sign of the gap matters. Each call adds one acceleration step toward the
-        // player, capped at maxSpeed either way. For example, vx 3, acceleration 1 and max 3.5
-        // give 3.5.
+        // player, capped at currentMaxSpeed() either way. For example, vx 3, acceleration 1
+        // and max 3.5 give 3.5 without white goo, and 2.275 after one white touch.
         float dir = Mathf.Sign(playerPos.transform.position.x - transform.position.x);
+        float cap = currentMaxSpeed();
         // Vertical velocity is kept, so gravity and jumps still apply.
-        body.velocity = new Vector2(Mathf.Clamp(body.velocity.x + dir * acceleration, -maxSpeed, maxSpeed), body.velocity.y);
+        body.velocity = new Vector2(Mathf.Clamp(body.velocity.x + dir * acceleration, -cap, cap), body.velocity.y);
     }
 
     public virtual void moveAround()
@@ -136,7 +168,33 @@
 
     public virtual void touchingWhite()
 	{
+        // Drop levels that already wore off before stacking a new one.
+        recoverFromWhite();
         touchingWhiteAmount++;
+        lastWhiteTime = Time.time;
+    }
+
+    /// <summary>
+    /// Removes one white level for every whole whiteRecoveryTime since the last touch.
+    /// </summary>
+    protected void recoverFromWhite()
+	{
+        if (touchingWhiteAmount <= 0)
+        {
+            return;
+        }
+        if (whiteRecoveryTime <= 0)
+        {
+            touchingWhiteAmount = 0;
+            return;
+        }
+        int steps = Mathf.FloorToInt((Time.time - lastWhiteTime) / whiteRecoveryTime);
+        if (steps > 0)
+        {
+            touchingWhiteAmount = Mathf.Max(0, touchingWhiteAmount - steps);
+            // Keep the part of an interval already served.
+            lastWhiteTime += steps * whiteRecoveryTime;
+        }
     }
 
     public virtual void jumpAndBlow()
